Activating the video feature always stores 50 as the default maximum number of results, so a deployment needing another default must correct each site collection afterwards. Let the feature's configuration supply that default through an optional property named MaxResults, and keep 50 when it is absent or unusable.

At activation the receiver calls AddProperty at site level with Dorveren_WebPart_Videos_Max_Results and the literal "50". Nothing feeds into that value, so every site collection starts with the same number whatever the deployment wants. According to the comment beside the call, this stored value ends up as the row limit for the videos, so it affects what visitors see and is worth being able to set up front.

SharePoint features can already carry named properties, and the receiver is already handed properties.Feature, so I read an optional MaxResults property from there. Turning the literal into another constant would only move the fixed number, and it would still need a rebuild to change. I search the property collection with Cast and FirstOrDefault instead of indexing by name, so a feature that does not declare the property simply gives null and I do not depend on how the indexer treats a missing key.

The stored value is a string that gets used as a limit, so I only accept a positive whole number. With no property, the present code stores "50" and the new code stores "50" too. With MaxResults set to "200", the present code ignores it and stores "50", while the new code stores "200". Values such as "abc", "0" or "-5" fall back to 50, because a bad setting should not leave the site without a usable limit. The lookup sits inside the existing try, so an unexpected failure there is logged by the same catch and does not escape this step.

The key and the AddProperty call keep their form, and the comments that promise a fixed 50 need to change as well. A test should pin down the absent, valid, non-numeric and non-positive cases. What AddProperty does when the key already exists, for instance on a second activation, still has to be checked; I leave that behaviour to it.

@@ -1,6 +1,7 @@
 /*
  * Prepares a site collection when the video feature is activated. It registers the logging
- * categories, adds the flag that enables the web part, stores a default maximum of 50 results, and
+ * categories, adds the flag that enables the web part, stores the default maximum number of results
+ * (taken from the feature's optional MaxResults property, otherwise 50), and
  * creates the video library in the root web if the library is missing. Each of these steps has its
  * own try block, so a failure is logged and the next step still runs. No exception leaves
  * FeatureActivated. Deactivation does nothing, so the library and the properties stay in place.
@@ -35,6 +36,11 @@
         /// </summary>
         private static readonly List<string> diagnosticCategories = new List<string>() { Classes.Constants.VideoDiagnosticCategoryName };
 
+        /// <summary>
+        /// Name of the optional feature property that sets the default maximum number of results.
+        /// </summary>
+        private const string MaxResultsPropertyName = "MaxResults";
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             // Runs first, before any logging call in this method, with errors as the event
@@ -63,9 +69,18 @@
             SPSite spSite = properties.Feature.Parent as SPSite;
             try
             {
-                // The default of 50 stored here is what Constants.MaxRowLimit later reads, and
-                // through it the row limit VideoHandler applies.
-                Dorveren.CompanyOn.Core.Utilities.AddProperty(SharepointPropertyLevel.Site, spSite, Classes.Constants.Dorveren_WebPart_Videos_Max_Results, "50");
+                // The feature may supply its own default. A missing property, or a value that is
+                // not a positive whole number, falls back to 50.
+                int maxResults;
+                SPFeatureProperty maxResultsProperty = properties.Feature.Properties.Cast<SPFeatureProperty>().FirstOrDefault(p => p.Name == MaxResultsPropertyName);
+                if (maxResultsProperty == null || !int.TryParse(maxResultsProperty.Value, out maxResults) || maxResults <= 0)
+                {
+                    maxResults = 50;
+                }
+
+                // The default stored here is what Constants.MaxRowLimit later reads, and through
+                // it the row limit VideoHandler applies.
+                Dorveren.CompanyOn.Core.Utilities.AddProperty(SharepointPropertyLevel.Site, spSite, Classes.Constants.Dorveren_WebPart_Videos_Max_Results, maxResults.ToString());
             }
             catch (Exception ex)
             {
